ScaledImageStyle distorts images whose proportions differ from those of the shape or of the size limits. A shape outside the limits gets the minimum or maximum size exactly as it stands, and a shape inside them is filled edge to edge, so a wide picture can come out square. Let callers ask for the image's own proportions through a PreserveAspectRatio property and a matching last constructor argument. The image should then fit inside the shape, within the limits, centred, with the maximum winning if both limits cannot hold. Clones must keep the setting, and it must be off by default.

The size decision sits entirely in MatchCurrentExtent. It rounds the shape's extent to whole pixels, compares that with the two limits, and returns the original rectangle when the size lies inside them. Otherwise it swaps the size for _MinimumSize or _MaximumSize, converts it back to world units and centres it. Nothing in that decision looks at the image, so its proportions play no part in what is drawn.

That matters because the returned rectangle is what the painting path receives, and the ImageStyle side probably stretches the image to fill it. If so, the picture is undistorted only when the shape or the chosen limit happens to share its proportions. The comment in the present code spells out the effect on sizes: with limits of 16x16 and 32x32, an object of 40x20 pixels becomes 32x32 and one of 10x40 becomes 16x16.

Take an image of 64x32 pixels with those same limits. For the 40x20 object, whose proportions already match the image, the present lines still choose 32x32, because the width exceeds 32 and both dimensions are replaced together. The picture goes from two-to-one to square, although 32x16 satisfies both limits and keeps its shape. That is the clearest sign that snapping to a limit is the wrong rule for pictures that must not be distorted.

The in-range branch has the same weakness in a quieter form. With limits of 8x8 and 64x64, a 40x40 object passes every comparison and its extent comes back untouched, so the 64x32 image is drawn into a square. Correcting only the out-of-range branch would therefore leave half the problem in place. The proportional rule has to apply before the question of whether the original rectangle can be returned.

I do not want to change what existing styles draw. The shared styles for the bus, dump truck and taxi are built from a bitmap alone, which makes both limits equal to the bitmap's own size, and other callers may rely on the stretching for backgrounds or fills. So the new behaviour is opt-in, through a PreserveAspectRatio property that is false unless somebody sets it. The three-argument constructor forwards false to a four-argument one, and its signature stays as it is.

Another route would be to clamp width and height independently. For the 40x20 object that gives 32x20, which is closer than 32x32 but still not two-to-one, and it does nothing for a square shape inside the limits. Only a rule that works with a single scale factor for both dimensions can guarantee the proportions, so that is what I go for.

The rule works in terms of that factor. The shape allows the smaller of its width ratio and height ratio against the image, which keeps the whole picture inside the shape. The minimum demands at least the larger of its two ratios, and the maximum permits at most the smaller of its two. Raising the shape's factor to the minimum's and then lowering it to the maximum's gives the final scale, and both dimensions of the image are multiplied by it and rounded.

With the 64x32 image and limits of 16x16 and 32x32, the 40x20 object gives a shape factor of 0.625, a minimum factor of 0.5 and a maximum factor of 0.5, so the result is 32x16 where today it is 32x32. With limits of 8x8 and 64x64, the 40x40 object gives 0.625, which lies between 0.25 and 1, so the result is 40x20, centred, where today the full square is returned.

The two limits can contradict each other once proportions are fixed. A 64x16 image with limits of 16x16 and 32x32 needs a factor of 1 to reach the minimum height but may not exceed 0.5 because of the maximum width. Something has to give, and I let the maximum win by applying it last, so the result is 32x8. Overrunning the maximum would cover neighbouring content, whereas falling short of the minimum only makes the image small. This also gives a sensible reading to a fixed size whose two limits are equal: the image fits inside that box. The documentation on both limit properties should say so.

Rounding needs a little care. I use double for the ratios, so that scaling a dimension back up to a limit rounds to that limit and does not land a pixel off. A very flat image can still round down to zero in one direction, which would leave nothing sensible to draw, so each dimension is kept at one pixel or more. The one consequence is that a maximum with a zero dimension is exceeded by that single pixel, which seems harmless in a mode the caller chooses.

For the structure, I move the existing snapping rule into its own private method and put the proportional rule beside it, so that MatchCurrentExtent only picks one and then compares the result with the object's size. When the two are equal it returns objectExtent itself, as now, which avoids a needless trip through pixel rounding and back. Otherwise the conversion and centring run on the chosen size exactly as they do today.

That comparison replaces four explicit bounds checks, so I have to be sure it means the same in the default mode. A size inside both limits comes back unchanged from the snapping method, so it compares equal. A size below the minimum in some dimension cannot equal the minimum it is replaced by, and a size above the maximum in some dimension cannot equal the maximum. The equality therefore holds precisely when the old condition did, even for limits passed to the constructor the wrong way round.

Clone has to carry the setting, because it rebuilds the style from the image and the two limits; without the extra argument a copied style would silently go back to stretching. The comment at the top also needs to mention the two rules, since it currently speaks of a single clamped size. The setters of the two limits keep their checks and messages, and the new property needs no validation of its own.

Tests should pin the default first: 40x20 gives 32x32 and 10x40 gives 16x16 with limits of 16x16 and 32x32, and an in-range extent comes back as the identical rectangle. With the property set, they should cover the 32x16 and 40x20 results above, the 32x8 conflict case, and a result centred on the original extent's centre. A clone of a style with the property set should report it as true, and a style built through the three-argument constructor should report false.

@@ -1,8 +1,10 @@
 /*
  * Keeps an image's drawn pixel size between a minimum and a maximum, whatever the size of the
  * shape it styles. Both OnPaint overloads pass the shape's bounds through MatchCurrentExtent,
- * which returns either the original rectangle or a rectangle of the clamped size centered on the
- * same point, and then hand it to the ImageStyle painting path.
+ * which returns either the original rectangle or a rectangle of the chosen size centered on the
+ * same point, and then hand it to the ImageStyle painting path. The size is chosen either by
+ * snapping to a limit, which ignores the image's proportions, or, with PreserveAspectRatio set,
+ * by scaling the image evenly.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 	{
 		private Size _MaximumSize;
 		private Size _MinimumSize;
+		private bool _PreserveAspectRatio;
 
 		public ScaledImageStyle(Image image)
 			: this(image, image.Size, image.Size)
@@ -46,15 +49,21 @@
 		}
 
 		public ScaledImageStyle(Image image, Size minimumSize, Size maximumSize)
+			: this(image, minimumSize, maximumSize, false)
+		{
+		}
+
+		public ScaledImageStyle(Image image, Size minimumSize, Size maximumSize, bool preserveAspectRatio)
 			: base(image)
 		{
 			_MinimumSize = minimumSize;
 			_MaximumSize = maximumSize;
+			_PreserveAspectRatio = preserveAspectRatio;
 		}
 
 		public new ScaledImageStyle Clone()
 		{
-			return new ScaledImageStyle(this.Image.Clone() as Image, _MinimumSize, _MaximumSize);
+			return new ScaledImageStyle(this.Image.Clone() as Image, _MinimumSize, _MaximumSize, _PreserveAspectRatio);
 		}
 
 		public static new ScaledImageStyle FromFile(string filePath)
@@ -78,36 +87,67 @@
 		{
 			Size objectSize = Size.Round(context.ToPixelSize(objectExtent));
 
-			if (objectSize.Width >= _MinimumSize.Width &&
-				objectSize.Height >= _MinimumSize.Height &&
-				objectSize.Width <= _MaximumSize.Width &&
-				objectSize.Height <= _MaximumSize.Height)
+			Size drawnSize = _PreserveAspectRatio ? FitProportionally(objectSize) : SnapToLimits(objectSize);
+
+			if (drawnSize == objectSize)
 			{
 				return objectExtent;
 			}
 			else
 			{
-				// Both dimensions are replaced together, and the minimum is checked first. With
-				// minimum 16x16 and maximum 32x32, an object of 40x20 pixels becomes 32x32, and
-				// one of 10x40 becomes 16x16.
-				if (objectSize.Width < _MinimumSize.Width ||
-					objectSize.Height < _MinimumSize.Height)
-				{
-					objectSize = _MinimumSize;
-				}
-				else if (objectSize.Width > _MaximumSize.Width ||
-					objectSize.Height > _MaximumSize.Height)
-				{
-					objectSize = _MaximumSize;
-				}
-
 				// Converts the chosen pixel size back to world units and centers it on the
 				// original extent's center.
-				SizeF projectedSize = context.ToProjectedSize(objectSize);
+				SizeF projectedSize = context.ToProjectedSize(drawnSize);
 				PointF objectCenter = RectangleFHelper.Center(objectExtent);
 
 				return RectangleFHelper.CenterOn(new RectangleF(0, 0, projectedSize.Width, projectedSize.Height), objectCenter);
 			}
+		}
+
+		/// <summary>
+		/// Returns the size unchanged when it lies within both limits, otherwise one of the limits.
+		/// </summary>
+		private Size SnapToLimits(Size objectSize)
+		{
+			// Both dimensions are replaced together, and the minimum is checked first. With
+			// minimum 16x16 and maximum 32x32, an object of 40x20 pixels becomes 32x32, and
+			// one of 10x40 becomes 16x16.
+			if (objectSize.Width < _MinimumSize.Width ||
+				objectSize.Height < _MinimumSize.Height)
+			{
+				return _MinimumSize;
+			}
+
+			if (objectSize.Width > _MaximumSize.Width ||
+				objectSize.Height > _MaximumSize.Height)
+			{
+				return _MaximumSize;
+			}
+
+			return objectSize;
+		}
+
+		/// <summary>
+		/// Returns the largest size with the image's proportions that fits inside the given size,
+		/// scaled up or down as the limits require.
+		/// </summary>
+		private Size FitProportionally(Size objectSize)
+		{
+			double imageWidth = this.Image.Width;
+			double imageHeight = this.Image.Height;
+
+			double scale = Math.Min(objectSize.Width / imageWidth, objectSize.Height / imageHeight);
+			double minimumScale = Math.Max(_MinimumSize.Width / imageWidth, _MinimumSize.Height / imageHeight);
+			double maximumScale = Math.Min(_MaximumSize.Width / imageWidth, _MaximumSize.Height / imageHeight);
+
+			// The maximum is applied last, so it wins when no single scale satisfies both limits.
+			// With minimum 16x16 and maximum 32x32, a 64x16 image is drawn at 32x8.
+			scale = Math.Min(Math.Max(scale, minimumScale), maximumScale);
+
+			// A very flat or narrow image must not round down to nothing.
+			return new Size(
+				Math.Max(1, (int)Math.Round(imageWidth * scale)),
+				Math.Max(1, (int)Math.Round(imageHeight * scale)));
 		}
 
 		protected override void OnPaint(GraphicsContext context, System.Drawing.Drawing2D.GraphicsPath path)
@@ -121,6 +161,10 @@
 			base.OnPaint(context, this.MatchCurrentExtent(context, rectangle));
 		}
 
+		/// <summary>
+		/// Largest pixel size of the drawn image. With PreserveAspectRatio set, it takes precedence
+		/// over MinimumSize when the image's proportions cannot satisfy both.
+		/// </summary>
 		public Size MaximumSize
 		{
 			get { return _MaximumSize; }
@@ -141,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest pixel size of the drawn image. With PreserveAspectRatio set, one dimension can
+		/// fall below it where MaximumSize leaves no other choice.
+		/// </summary>
 		public Size MinimumSize
 		{
 			get { return _MinimumSize; }
@@ -155,5 +203,15 @@
 				_MinimumSize = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, the image keeps its own proportions and is fitted inside the shape, within
+		/// the limits. When false, the default, it takes the size of the shape or of a limit.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get { return _PreserveAspectRatio; }
+			set { _PreserveAspectRatio = value; }
+		}
 	}
 }
